In the drawing that the solid extrusion test saves, the solids swept along the closed circle, the ellipse arcs, the splines and the 2D and 3D polylines have no text beside them. Anyone inspecting the file has to work out from coordinates which path and which taper produced each shape. Every solid in those five groups should have a readable label next to it giving the path it was swept along and the taper used. For the polylines, the label should also give the polyline type. The solids, their positions and the path curves must stay as they are.

The saved drawing is the only product of these cases, so its usefulness depends on a person being able to tell which solid is which. In the sections for the closed circle, the ellipses, the splines and the two polyline kinds, the code calls ExtrudeAlongPath, appends the solid, displaces it and registers it, and then goes straight on. Nothing records the path or the taper in the drawing. A wrong-looking solid at X=-150 can only be identified by going back to the source and undoing the displacement arithmetic.

The taper makes this worse. It is one running variable, and the comments near these loops speak of it flipping several times per section. Its value for a given solid is therefore not a constant I can read beside the call; it depends on how many rows came before. The label has to take the value at the moment of the sweep, inside the region loop, before any later sign change. A legend written once per section could not show that.

I want one small private helper rather than a repeated MText block at each site. There are seven labels to place across the five sections, and each needs the same create, append, displace and register sequence. Writing that out seven times would bury the modelling calls and invite small differences in wording or position. The helper takes the path description, the taper and the X and Y displacement of the solid, so a call site passes the same numbers it has just used to move the solid, and the label offset is decided in one place.

For the offset I put the text 10 units to the right of the solid's displacement, at the same Y, and at Z=15. The swept profile is probably not at the origin, so a label placed exactly at the displacement would sit beside empty space. Since these columns are 10 units apart, a constant shift still gives every column its own label position. Whether long texts run into the next column depends on the default text height of the database, which is worth checking by eye in a viewer. I do not set a height here.

The wording follows the variables in the code. The ellipse labels say startEl and endEl, because both paths are ellipses and the type name alone would not separate them. For the polylines I format the enum value that is passed to the constructor, so the label names the variant. A bare loop index would send the reader back to the enum definition.

The splines need some care. The sweep that goes to X=-120 runs along spStart, and the comment above it says that this column repeats the geometry of the X=-110 column. So both labels have to say spStart. Calling the second one spEnd would look tidier but would be false, and a false label is worse than none. Switching that sweep to the other spline would change the geometry, which is a separate decision, so I leave it alone.

Take the 2D polyline section with i=2 and j=-1, and suppose taper holds -0.03 at that point. Under the present lines the solid is moved to (-150, -12, 0) and no text goes with it. Under the new lines the solid goes to the same place, and an MText appears at (-140, -12, 15) reading "ExtrudeAlongPath path=Polyline2d", then the enum value, then "taper=-0.03". For the closed circle, the solid at (-80, 12, 0) gains a label at (-70, 12, 15).

The helper registers the text through the Transaction it is given. That should be the same transaction the surrounding code reaches through tm, so the labels ought to commit together with the solids. It disposes the MText wrapper in a using block, as is done for the solids. It needs model space open for writing, and that already holds wherever a solid is appended.

The visible effect is limited to extra text entities in the saved file. Anything that counts all the entities in that drawing would see a larger number, though I expect the file is mostly opened and looked at. Other parts of the program construct TestModelers and call its printPoint3dCollection and createExtrudedSurface members. A new private method affects none of those.

A check on the result should pin the pairing. In these five sections there should be exactly one label per solid. With a single region per profile and four rows wherever there are rows, that means one for the circle, eight for the ellipses, eight for the splines, sixteen for the 2D polylines and twelve for the 3D ones. It should also confirm that each label's taper matches the value passed to its own sweep, especially on the negative rows, and that no solid has moved.

@@ -444,6 +444,8 @@
                                     btr.AppendEntity(sol);
                                     sol.TransformBy(Matrix3d.Displacement(new Vector3d(-80, 12, 0)));
                                     tm.AddNewlyCreatedDBObject(sol, true);
+
+                                    AddSweepLabel(tr, btr, "Circle", taper, -80, 12);
                                 }
                             }
                             // Moves the path only after the extrusion has consumed it, so the
@@ -500,6 +502,11 @@
                                             tm.AddNewlyCreatedDBObject(sol, true);
                                         }
 
+                                        // Both solids of the row share one taper, so they are
+                                        // labelled together before the sign is flipped.
+                                        AddSweepLabel(tr, btr, "startEl", taper, -90, 12 * i);
+                                        AddSweepLabel(tr, btr, "endEl", taper, -100, 12 * i);
+
                                     }
                                     // Four flips return the taper to 0.1 before the spline section
                                     // reassigns it.
@@ -569,6 +576,11 @@
                                                 sol.TransformBy(Matrix3d.Displacement(new Vector3d(-120, 12 * i, 0)));
                                                 tm.AddNewlyCreatedDBObject(sol, true);
                                             }
+
+                                            // Both columns are swept along spStart, so both labels
+                                            // name that spline.
+                                            AddSweepLabel(tr, btr, "spStart", taper, -110, 12 * i);
+                                            AddSweepLabel(tr, btr, "spStart", taper, -120, 12 * i);
                                         }
                                         // Four row flips bring the taper back to 0.03, and the 2D
                                         // polyline section starts from that value.
@@ -641,6 +653,11 @@
                                                     // and -160.
                                                     sol.TransformBy(Matrix3d.Displacement(new Vector3d(-130 - i * 10, 12 * j, 0)));
                                                     tm.AddNewlyCreatedDBObject(sol, true);
+
+                                                    // The enum value tells the polyline columns apart.
+                                                    AddSweepLabel(tr, btr,
+                                                                  String.Format("Polyline2d {0}", (Poly2dType)i),
+                                                                  taper, -130 - i * 10, 12 * j);
                                                 }
                                             }
                                             // Four flips per polyline leave the taper at 0.03 each
@@ -690,6 +707,10 @@
                                                     // three types occupy X = -170, -180 and -190.
                                                     sol.TransformBy(Matrix3d.Displacement(new Vector3d(-170 - i * 10, 12 * j, 0)));
                                                     tm.AddNewlyCreatedDBObject(sol, true);
+
+                                                    AddSweepLabel(tr, btr,
+                                                                  String.Format("Polyline3d {0}", (Poly3dType)i),
+                                                                  taper, -170 - i * 10, 12 * j);
                                                 }
                                             }
                                             // As with the 2D polylines, four flips per type bring
@@ -718,5 +739,29 @@
             SaveAs(tempDb, String.Format("solid3dExtrudeTestFile_"));
         }
     }
+
+    /// <summary>
+    /// Adds a text label for one solid made by ExtrudeAlongPath. The label names the path and the
+    /// taper used for the sweep.
+    /// </summary>
+    /// <param name="tr">Transaction that registers the label</param>
+    /// <param name="btr">Block table record opened for writing</param>
+    /// <param name="path">Description of the path curve</param>
+    /// <param name="taper">Taper passed to the sweep</param>
+    /// <param name="solidX">X displacement applied to the solid</param>
+    /// <param name="solidY">Y displacement applied to the solid</param>
+    private static void AddSweepLabel(Transaction tr, BlockTableRecord btr, string path, double taper,
+                                      double solidX, double solidY)
+    {
+        using (MText mt = new MText())
+        {
+            mt.Contents = String.Format("ExtrudeAlongPath path={0}, taper={1}", path, taper);
+            btr.AppendEntity(mt);
+
+            // The label sits 10 units to the right of the solid's displacement, on the same row.
+            mt.TransformBy(Matrix3d.Displacement(new Vector3d(solidX + 10, solidY, 15)));
+            tr.AddNewlyCreatedDBObject(mt, true);
+        }
+    }
   }
 }
